Dying anywhere in the boss fight throws away all progress. The reloaded level always plays the whole intro again, holding the hero still for at least thirteen seconds, and then repeats attacks the player already got past.

Levels should be able to choose that a respawn picks the fight up at the last round the hero reached, without the intro once it has been seen. The ground should show the cracks already made, and the camera, rock slide and music should be running as usual. After the boss is beaten, the next visit starts from the intro. Levels that do not choose this must play exactly as now.

The fight is driven by a single trigger that hops from marker to marker, with whichTrig counting the entries. That counter is an instance field and so is first, so a reload sets them back to 0 and true. The only thing that outlives a reload is attempts, and it only says that the level has been loaded before. Nothing remembers how far the hero got, so every respawn starts the fight from the beginning.

Take a hero who dies in the second attack, with whichTrig at 6 after step 5 has run. Today the level comes back with whichTrig at 0 and first at true. The next entry clears first, takes control from the hero and starts StartSequence. That in turn starts DelayCameraPan, which waits 13 seconds before the hero can move. Then come steps 1, 2, 3 and 4 once more before he is back at the attack that killed him.

What I need to keep is the step at which a respawn may start, so I store exactly that in a static int beside attempts, which is static for the same reason. Zero means the intro has not been finished yet. The other values are 1, 4 and 7, the steps that open a round: 1 follows the intro, 4 follows the first crack and 7 follows the second. Those three get names, and the conditions in OnTriggerEnter use the same names, so the stored value and the step chain cannot drift apart.

Saving every step would be finer, but it would be wrong. Step 2 sends Attack to the boss and starts a coroutine that shows the crack later, so a respawn between steps 2 and 3 would have to rebuild a half finished smash. Between rounds the boss has been sent TriggerDown and nothing is swinging. I also record round two on reaching up2 rather than down1, because at down1 the smash may still be in flight, and I want the hero clear of it before it counts as passed.

The feature is a public switch that defaults to off, and progress is only recorded while it is on. The value is static, so if it were always honoured, one playthrough would change the start of the next even in a level nobody has checked for it. It also matters for the boss tests, which build this component in code and assign the markers after AddComponent. They never set the switch, so they keep the fresh start they get today.

That same order of assignment decides where resuming happens. In Awake the markers may not be set yet when the component is added from code, and firBolg and CameraFollowObject are only looked up in Start. So Start makes the decision, after those two lookups, and the trigger is already moved before the hero can enter it.

For the hero's position I use the marker where the trigger stood just before it jumped to the round's first marker. For round two that is down1 with the trigger at up2, and for the final round it is down2 with the trigger at up3. Normal play already jumps the trigger away while the hero stands at exactly those spots, so the distances are ones the level must already cope with. For the first round he stands at the trigger's own placed position, with the trigger sent to up1, which is how the intro leaves things. Only x is set; he keeps the y and z he has at that moment.

The camera needs care. DelayCameraPan hands it to CameraFollowObject and broadcasts Activate, and that object probably starts travelling from wherever it was placed. If the hero resumes far along the level while it stays near the beginning, the handover would pull the view away from him. I therefore shift it by the same distance as the hero. With the trigger placed at x 10, down1 at 40 and CameraFollow at 15, a resume at round two puts the hero at 40 and CameraFollow at 45, so the lead of 5 is kept. For the first round the shift is 0.

I deliberately do not shift rockSlide. If it travels with the camera it will arrive by itself, and if it stays put in the level it would be far behind at that point of a normal run too. Either way the existing iTween move gives the state an uninterrupted fight would have.

The rest of what DelayCameraPan does after its wait is exactly what a resumed fight needs: rock emission, rock slide audio, giving the hero control, then the camera handover three seconds later. Copying it would leave two versions to tune. I split it after the 13 second wait, so the intro path waits and then starts the shared part, and the resume path starts the same part directly. A coroutine runs up to its first yield as soon as it is started, so the intro timing does not move. The StartSequence summary names DelayCameraPan as the thing that frees the hero, so it has to name the shared part instead.

The cracks get the same treatment. FirstCrack enables crack2 and HurtSmoke1 after the delay, and SecondCrack does so for crack1 and HurtSmoke2. I separate the showing from the waiting, so a resume can show them at once: the first pair for round two, both pairs for the final round. The numbering of crack1 and crack2 is the reverse of the attack order, which is another reason to have that pairing written down only once.

The boss needs two cases. The intro has already sent him TriggerUp before step 1 sends it again, so a resume at the first round sends it as well and leaves his position alone. In the later rounds he is expected to be down, so I send nothing and line up his x with the hero. This happens after a short hold, one second by default, which lets other objects finish starting and the camera catch up. Whether his sideways motion accepts being placed like that still has to be checked in the scene.

The stored step must also be cleared, or a player who wins and later returns would be dropped at down2. I clear it at the end of FinalSequence, where the exit is pointed South, because that is the point at which the fight is truly over. Winning therefore leaves 0, and the next load plays the intro. Step 7 still only moves the trigger and sends the boss nothing; recording there just means that a death before step 8 does not cost the first two rounds.

A test should set the switch, play up to the entry at up2, rebuild the level and then check that the hero is at down1, the trigger at up2, crack2 visible and crack1 not. After the hold the hero should be active, and his next entry should send TriggerUp and move the trigger to attack2. I would add the up3 case with both cracks, a death during the intro, which must still replay it, and a finished fight, which must go back to the intro. With the switch off, two loads in a row must both start at step 0. Because the value is static, such tests have to clear it or play to the end, otherwise they influence each other.

Eight places build the same Vector3 to move the trigger to a marker, and the resume needs that move three more times. I give it one small method and use it everywhere, so a resumed trigger lands exactly where a normal one does. It keeps the trigger's own y and z, as those lines do now.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Drives the boss fight as one trigger that is moved along the level: each time the hero enters
 /// it, it fires the current step and jumps to the x position of the next trigger object.
+/// With resumeFight ticked, a respawn picks the fight up at the last round the hero reached.
 /// </summary>
 public class TriggerUp : MonoBehaviour {
 	
@@ -24,7 +25,7 @@
 	
 	/// <summary>
 	/// Step counter for OnTriggerEnter; it starts at 0, so the first entry only runs the intro and
-	/// the attack steps begin at 1.
+	/// the attack steps begin at 1. A resumed fight starts it at resumeStep instead.
 	/// </summary>
 	private int whichTrig;
 	
@@ -74,6 +75,21 @@
 	/// value above 1 means a respawn.
 	/// </summary>
 	static int attempts = 0;
+	
+	public bool resumeFight;			//tick to let a respawn carry on from the last round, otherwise the whole fight is replayed
+	public float resumeHold = 1f;		//how long the hero is held after such a respawn, lets the camera catch up
+	
+	// The steps that open a round. Between rounds no attack is under way, so these are the only
+	// steps a respawn can start at.
+	private const int FirstRound = 1;
+	private const int SecondRound = 4;
+	private const int FinalRound = 7;
+	
+	/// <summary>
+	/// Step a respawn starts at: 0 until the intro has been seen, then the last round reached.
+	/// Static for the same reason as attempts, and only written while resumeFight is ticked.
+	/// </summary>
+	static int resumeStep = 0;
 	
 	void Awake(){
 		attempts ++;
@@ -91,6 +107,28 @@
 	void Start () {
 		firBolg = GameObject.Find("FirBolg");
 		CameraFollowObject = GameObject.Find("CameraFollow");
+		
+		// Done here and not in Awake, because the boss, CameraFollow and the markers are needed.
+		if(resumeFight && resumeStep > 0){
+			StartCoroutine("ResumeSequence");
+		}
+	}
+	
+	/// <summary>
+	/// Moves this trigger to the x position of a marker; its own height and depth are kept.
+	/// </summary>
+	void MoveTriggerTo(GameObject marker){
+		transform.position = new Vector3(marker.transform.position.x, transform.position.y, transform.position.z);
+	}
+	
+	/// <summary>
+	/// Remembers the step the next respawn starts at; 0 brings the intro back. Does nothing in
+	/// levels that always replay the whole fight.
+	/// </summary>
+	void RecordProgress(int step){
+		if(resumeFight){
+			resumeStep = step;
+		}
 	}
 	
 	void OnTriggerEnter(Collider other) {	
@@ -98,7 +136,8 @@
 			
 			
 			// The intro runs once; first is cleared here before the coroutine starts, so
-			// re-entering during the intro cannot start it twice.
+			// re-entering during the intro cannot start it twice. A resumed fight has cleared it
+			// already and goes straight to its step.
 			if(first == true){
 				first = false;
 				Hero.heroIsActive = false;
@@ -107,42 +146,46 @@
 			
 			// Steps run in order 1 to 8, one per entry. Each step moves this trigger to the marker
 			// for the next step, so the markers must be placed in the order the hero reaches them.
-			if(whichTrig == 1){
+			if(whichTrig == FirstRound){
 				//the first row of vars is all the actions required to execute the first attack - the actions are executed before
 				//the next trigger is activated
 				firBolg.BroadcastMessage("TriggerUp");
-				transform.position = new Vector3(attack.transform.position.x, transform.position.y, transform.position.z);
+				MoveTriggerTo(attack);
 			}
 			else if(whichTrig == 2){
 				// The numbers passed to CrackSmasher differ per attack (7, then 6), just as
 				// SecondCrack waits 1.5 seconds less than FirstCrack.
 				firBolg.BroadcastMessage("CrackSmasher", 7);
 				firBolg.BroadcastMessage("Attack");
-				transform.position = new Vector3(down1.transform.position.x, transform.position.y, transform.position.z);
+				MoveTriggerTo(down1);
 				StartCoroutine("FirstCrack");
 			}
 			else if(whichTrig == 3){
 				firBolg.BroadcastMessage("TriggerDown");
-				transform.position = new Vector3(up2.transform.position.x, transform.position.y, transform.position.z);
-			}
-			
-			else if(whichTrig == 4){
+				MoveTriggerTo(up2);
+			}
+			
+			else if(whichTrig == SecondRound){
+				// The hero is clear of the first attack, so a respawn need not repeat it.
+				RecordProgress(SecondRound);
 				firBolg.BroadcastMessage("TriggerUp");
-				transform.position = new Vector3(attack2.transform.position.x, transform.position.y, transform.position.z);
+				MoveTriggerTo(attack2);
 			}		
 			else if(whichTrig == 5){
 				firBolg.BroadcastMessage("CrackSmasher", 6);
 				firBolg.BroadcastMessage("Attack");
-				transform.position = new Vector3(down2.transform.position.x, transform.position.y, transform.position.z);
+				MoveTriggerTo(down2);
 				StartCoroutine("SecondCrack");
 			}
 			else if(whichTrig == 6){
 				firBolg.BroadcastMessage("TriggerDown");
-				transform.position = new Vector3(up3.transform.position.x, transform.position.y, transform.position.z);
-			}
-			
-			else if(whichTrig == 7){
-				transform.position = new Vector3(attack3.transform.position.x, transform.position.y, transform.position.z);				
+				MoveTriggerTo(up3);
+			}
+			
+			else if(whichTrig == FinalRound){
+				// Both attacks are behind the hero, only the ending is left.
+				RecordProgress(FinalRound);
+				MoveTriggerTo(attack3);
 			}
 			else if(whichTrig == 8){
 				StartCoroutine("FinalSequence");	
@@ -159,6 +202,14 @@
 	/// </summary>
 	IEnumerator DelayCameraPan() {
 		yield return new WaitForSeconds(13f);
+		StartCoroutine("BeginChase");
+	}
+	
+	/// <summary>
+	/// Starts the rock slide, frees the hero and hands the camera over. Shared by the intro and by
+	/// a resumed fight, so both give the hero the same head start on the camera.
+	/// </summary>
+	IEnumerator BeginChase() {
 		rocks.GetComponent<ParticleSystem>().emissionRate = 4;
 		rockSlideAudio.audio.Play();
 		// The slide is moved by moveX less the camera's left limit offset, so with moveX 20 and
@@ -178,7 +229,7 @@
 
 	/// <summary>
 	/// Intro rumble with rising shakes (1, 1.5, 9, 4.2); the hero is turned North and stays
-	/// inactive until DelayCameraPan frees it.
+	/// inactive until BeginChase, started by DelayCameraPan, frees it.
 	/// </summary>
 	IEnumerator StartSequence() {
 		audio.PlayOneShot(shortRumble);
@@ -196,23 +247,86 @@
 		StartCoroutine("DelayCameraPan");
 		first = false;
 		// The trigger moves to up1 only after the intro, so the hero's next entry runs step 1.
-		transform.position = new Vector3(up1.transform.position.x, transform.position.y, transform.position.z);
+		MoveTriggerTo(up1);
+		// The intro has been seen, from here on a respawn can do without it.
+		RecordProgress(FirstRound);
 		// delayShake lets the wind sound start playing before the last shake and the music.
 		yield return new WaitForSeconds(delayShake);
 		Camera.mainCamera.GetComponent<CameraCode>().ShakeRotation (4.2f);
 		musicPlayaaa.audio.Play();
 	}
 
+	/// <summary>
+	/// Takes the place of the intro on a respawn: puts the trigger, the hero, CameraFollow and the
+	/// cracks where the fight has them at resumeStep, then starts the chase.
+	/// </summary>
+	IEnumerator ResumeSequence(){
+		first = false;
+		whichTrig = resumeStep;
+		Hero.heroIsActive = false;
+		
+		// The hero stands where the trigger was before it jumped to the first marker of the round.
+		// For the first round that is the trigger's own place in the level, where the intro plays.
+		float introX = transform.position.x;
+		float heroX = introX;
+		if(resumeStep == SecondRound){
+			heroX = down1.transform.position.x;
+			MoveTriggerTo(up2);
+			ShowFirstCrack();
+		}
+		else if(resumeStep == FinalRound){
+			heroX = down2.transform.position.x;
+			MoveTriggerTo(up3);
+			ShowFirstCrack();
+			ShowSecondCrack();
+		}
+		else{
+			MoveTriggerTo(up1);
+		}
+		
+		hero = GameObject.FindGameObjectWithTag("Hero");
+		hero.transform.position = new Vector3(heroX, hero.transform.position.y, hero.transform.position.z);
+		// CameraFollow is shifted as far as the hero, so it keeps the lead it has after the intro.
+		Vector3 followPos = CameraFollowObject.transform.position;
+		CameraFollowObject.transform.position = new Vector3(followPos.x + heroX - introX, followPos.y, followPos.z);
+		
+		yield return new WaitForSeconds(resumeHold);
+		if(resumeStep == FirstRound){
+			// The intro leaves the boss up, the later rounds begin with him down.
+			firBolg.BroadcastMessage("TriggerUp");
+		}
+		else{
+			// The boss has to come along to the part of the level the hero resumes in.
+			firBolg.transform.position = new Vector3(heroX, firBolg.transform.position.y, firBolg.transform.position.z);
+		}
+		musicPlayaaa.audio.Play();
+		StartCoroutine("BeginChase");
+	}
+
 	IEnumerator FirstCrack(){
 		// The crack appears crackDelay seconds (8) after the attack starts, in time with the smash
 		// landing.
 		yield return new WaitForSeconds(crackDelay);
+		ShowFirstCrack();
+	}
+	
+	/// <summary>
+	/// Ground damage of the first attack; a resumed fight shows it without the delay.
+	/// </summary>
+	void ShowFirstCrack(){
 		crack2.renderer.enabled = true; 
 		HurtSmoke1.GetComponent<ParticleSystem>().enableEmission = true;		
 	}
 	
 	IEnumerator SecondCrack(){
 		yield return new WaitForSeconds(crackDelay - 1.5f);
+		ShowSecondCrack();
+	}
+	
+	/// <summary>
+	/// Ground damage of the second attack; a resumed fight shows it without the delay.
+	/// </summary>
+	void ShowSecondCrack(){
 		crack1.renderer.enabled = true;	
 		HurtSmoke2.GetComponent<ParticleSystem>().enableEmission = true;
 	}
@@ -260,6 +374,8 @@
 		// The exit is set to South only after the fall, so leaving before that still uses the East
 		// entry set on respawn.
 		GameObject.FindGameObjectWithTag("Exit").GetComponent<LevelLoader>().NextScreenStartPosition = LevelLoader.ScreenStartPosition.South;
+		// The fight is over, so the next visit starts with the intro again.
+		RecordProgress(0);
 	}
 
 }
